The bitrate page of the classic controller lets bad numbers through and sometimes blocks good ones. The keystroke check for both boxes always looks at the bitrate box and at the end of its text, never at the box being typed into, its caret or its selection. Paste is refused outright. Pressing Next with text that cannot be read as a number throws instead of saying what is wrong. A tolerance such as 0.5 is kept, although the page means to hold the tolerance between 1 and 5.

Wanted: both boxes are checked on their own text, where the user actually types or pastes. A valid paste is accepted. Next reports an unusable value, returns the user to that box and stays on the page. The tolerance really stays within 1 to 5. Nothing changes for values that are valid today.

The page collects two numbers: the bitrate to search, shown in a unit picked from `cbbUnit`, and a tolerance. `CompileValues` converts them and hands them to the `BitrateSeeker`. Each stage of input handling has its own gap, and together they decide whether the calculator gets sensible values. So I treat this as one rework of how the page reads and checks its input.

The keystroke handler `txtDoubleInput_PreviewTextInput` rejects a character unless `txtBitrate.Text + e.Text` parses as a double. The comment above it admits that the check always reads `txtBitrate`, whichever box raised the event. Both text boxes probably share this handler, since the comment bothers to say so. For the tolerance box the check is therefore meaningless. If the bitrate box holds "1.5", a decimal point cannot be typed into the tolerance box, because "1.5." does not parse. If the bitrate box holds "500", a second decimal point can be typed into the tolerance box freely, because "500." parses. The check also appends the character to the end of the text, wherever the caret is and whatever is selected. With "2.5" in the bitrate box and ".5" selected, typing "." would give "2.", which is a valid number, but the old check tests "2.5." and rejects the key.

Paste is handled in `txtDoubleInput_PreviewExecuted` by swallowing every paste, so that pasted text cannot skip the keystroke check. This is safe but blunt. Once there is a check that works on the real box and the real selection, a paste can go through the same check and be refused only when the result would not be a number.

`CompileValues` calls `Convert.ToDouble` on both boxes and always returns true. The `LostFocus` handlers normally repair the text before Next runs, but focus does not always leave a box before a button acts. A keyboard-triggered button is the likely case, though I still have to check how the buttons are declared. When the repair has not run, an empty box or a lone "." makes `Convert.ToDouble` throw a `FormatException` out of a click handler. `btnNext_Click` already branches on the return value, so `CompileValues` was clearly meant to be able to refuse. It just never does.

The tolerance handler says the tolerance is held within 1 to 5, but its lower test is `tolerance <= 0`. An entry of 0.5 is neither non-positive nor above 5, so it survives. It then reaches `m_Calculator.BitrateTolerance` as 0.5, below the bound the comment promises. The fix is to compare against the real lower bound of 1. The page now tests the bounds in two places, on focus loss and in `CompileValues`, so I name them once as `MIN_TOLERANCE` and `MAX_TOLERANCE` instead of repeating 1 and 5 as literals. The bitrate fallback text gets a constant of its own.

The bitrate has a smaller hole of the same kind. A value such as 0.3 with bit/s selected is positive, so the focus handler keeps it. `Convert.ToInt32` then rounds 0.3 to 0, and `TargetedBitsPerSecond` becomes 0. I refuse any value that comes to less than 1 bit/s once the unit is applied. The unit has to be applied for that test anyway, so I compute the product once and reuse it for the existing clamp to `int.MaxValue`. That clamp and its comment stay as they are.

For the keystroke and paste checks, I build the text the box would hold by removing the current selection and inserting the new text at `SelectionStart`. I clamp the start and length to the text length as a precaution. The result must parse as a double that is neither NaN nor infinite. Typing cannot produce "NaN" or "Infinity" one character at a time, but a paste could. The acceptance rule stays the same as before: the text must parse with `double.TryParse` in the current culture. Partial input that the old check turned away, such as a lone "." or "1e", stays turned away. I do not change the culture handling, because the reads in `CompileValues` and the display in `SetBitrateUnitValues` both use the current culture too.

For paste I keep the existing `PreviewExecuted` handler rather than registering a separate pasting handler. The markup already routes the command there, so no wiring changes. Non-paste commands are still left alone, as before. A paste is swallowed when the clipboard has no text, or when the sender is not a text box, so the old blanket refusal still covers those cases. Otherwise the paste is refused only if the resulting text fails the check. I considered correcting invalid pasted text instead of refusing it. I rejected that because it would silently change what the user meant to paste.

I add two small readers, one for each box. `TryReadBitrate` accepts only a finite positive number. `TryReadTolerance` accepts only a number from the lower bound to the upper bound. `txtBitrate_LostFocus` uses the bitrate reader, so its fallback rule and the rule in `CompileValues` cannot drift apart. Its comment now also lists an infinite value, since that is refused as well. The tolerance focus handler clamps rather than only validating: anything unreadable, NaN or below 1 becomes "1", and anything above 5 becomes "5". This replaces the second `double.Parse`, which parsed the box text a second time. Because the bounds are whole numbers, `ToString()` gives "1" and "5" as before, whatever the culture.

`CompileValues` now reads both boxes through these readers before touching the calculator. On a failure it shows a warning box, captioned with `Properties.Resources.EN_Title` as the page header already is. It then puts focus back into the offending box with its text selected and returns false. Every check runs before any property is set, so a refused attempt leaves the `BitrateSeeker` exactly as it was. That matters because the same calculator object is handed to the config page, and a config page opened earlier would otherwise see half-applied values. `BitrateTolerance` now receives the value that was already read and checked, instead of a second conversion of the raw text.

The messages are plain English literals. I do not know which resource strings exist beyond the ones this page already reads, and I will not invent resource keys. If localized versions are wanted later, they can move into the resources.

Two examples show the difference. With "0.5" in the tolerance box, today's focus handler keeps it, and Next sets `BitrateTolerance` to 0.5. Under the new lines, focus loss rewrites it to "1". If Next somehow runs first, `CompileValues` shows the range message and stays on the page. With "." in the bitrate box and Next triggered without focus leaving, today `Convert.ToDouble(".")` throws. Under the new lines, `TryReadBitrate` fails, the positive-number message appears, and focus returns to `txtBitrate`. In the valid case, "500" kbit/s with tolerance "1", the result is the same as before: 500 × 1000 = 500000 bit/s goes to `TargetedBitsPerSecond`, and 1 goes to the tolerance.

Callers are unaffected. `Page2_BitrateKind` builds the page with the parameterless constructor. `Page4_SJA1000_Config` passes a `BitrateSeeker` back. Neither constructor changes, and no public member is renamed.

A test should pin down several things. The keystroke check must use the sender's text and selection. A valid paste must be accepted, and one that yields an invalid number must be refused. Tolerances of 0.5, 1, 5 and 7 must end up as 1, 1, 5 and 5 after focus loss. `CompileValues` must return false, and leave the calculator untouched, for an empty bitrate, for 0.3 bit/s and for a tolerance outside 1 to 5. For "500" kbit/s it must still produce 500000.

@@ -20,6 +20,9 @@
         const String MBIT_UNIT = "Mbit/s";
         const String KBIT_UNIT = "kbit/s";
         const String BIT_UNIT = "bit/s";
+        const double MIN_TOLERANCE = 1;
+        const double MAX_TOLERANCE = 5;
+        const String DEFAULT_BITRATE_TEXT = "1";
 
         #endregion
 
@@ -103,56 +106,123 @@
         }
 
 
+        /// <summary>
+        /// Reads the bitrate box. Returns false unless it holds a finite positive number.
+        /// </summary>
+        bool TryReadBitrate(out double bitrate) {
+            return double.TryParse(txtBitrate.Text, out bitrate) && !double.IsInfinity(bitrate) && (bitrate > 0);
+        }
+
+        /// <summary>
+        /// Reads the tolerance box. Returns false unless it holds a number from MIN_TOLERANCE to MAX_TOLERANCE.
+        /// </summary>
+        bool TryReadTolerance(out double tolerance) {
+            return double.TryParse(txtTolerance.Text, out tolerance) && (tolerance >= MIN_TOLERANCE) && (tolerance <= MAX_TOLERANCE);
+        }
+
         #endregion
         #region Massage Data
 
         /// <summary>
-        /// Compiles the entered values into the calculator.
+        /// Compiles the entered values into the calculator. Returns false, after telling the user
+        /// which box is wrong, when a value cannot be used; the calculator is then left untouched.
         /// </summary>
         bool CompileValues() {
+            // The boxes are read again here rather than trusted: focus does not always leave a box
+            // before the button acts, and a failed read must not throw.
+            if (!TryReadBitrate(out double bitrate)) {
+                ReportInvalidInput(txtBitrate, "The bitrate to search must be a positive number.");
+                return false;
+            }
+            if (!TryReadTolerance(out double tolerance)) {
+                ReportInvalidInput(txtTolerance, String.Format("The bitrate tolerance must be a number from {0} to {1}.", MIN_TOLERANCE, MAX_TOLERANCE));
+                return false;
+            }
             // The unit index doubles as the power of 1000: index 0 is bit/s, 1 is kbit/s, 2 is
             // Mbit/s. For example, 0.5 with Mbit/s gives 0.5 * 1000^2 = 500000
             // bit/s. Reordering the unit items breaks this.
             double multiplicator = Math.Pow(1000, cbbUnit.SelectedIndex);
-            double bitrate = Convert.ToDouble(txtBitrate.Text);
+            double bitsPerSecond = multiplicator * bitrate;
+            // Anything below 1 bit/s would round to a targeted rate of 0.
+            if (bitsPerSecond < 1) {
+                ReportInvalidInput(txtBitrate, "The bitrate to search must be at least 1 bit/s.");
+                return false;
+            }
             m_Calculator.Mode = BitrateType.ClassicalController;
             // A rate above int.MaxValue bit/s is held there, which no clock reaches.
-            m_Calculator.TargetedBitsPerSecond = Convert.ToInt32(Math.Min(multiplicator * bitrate, int.MaxValue));
-            m_Calculator.BitrateTolerance = Convert.ToDouble(txtTolerance.Text);
+            m_Calculator.TargetedBitsPerSecond = Convert.ToInt32(Math.Min(bitsPerSecond, int.MaxValue));
+            m_Calculator.BitrateTolerance = tolerance;
             m_Calculator.AllowTolerance = chbAllowDataBitrateDev.isCheckboxChecked;
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that a box holds a value that cannot be used and puts the caret back there.
+        /// </summary>
+        void ReportInvalidInput(TextBox textBox, String message) {
+            MessageBox.Show(message, Properties.Resources.EN_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
         #endregion
 
 
         #region Event Handlers
 
+        /// <summary>
+        /// Builds the text a box would hold once the given input replaces its current selection.
+        /// </summary>
+        static String GetProposedText(TextBox textBox, String input) {
+            String text = textBox.Text ?? String.Empty;
+            int start = Math.Min(textBox.SelectionStart, text.Length);
+            int length = Math.Min(textBox.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, input ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether a text may stand in a numeric box: it must parse as a finite double.
+        /// </summary>
+        static bool IsAcceptableInput(String text) {
+            return double.TryParse(text, out double value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void txtDoubleInput_PreviewTextInput(object sender, TextCompositionEventArgs e) {
-            // The keystroke is rejected unless the text with it appended still parses as a double.
-            // The check always reads txtBitrate, whatever box raised the event.
-            e.Handled = !double.TryParse(txtBitrate.Text + e.Text, out _);
+            // The keystroke is rejected unless the box that raised the event, with the keystroke in
+            // place of its selection at the caret, still holds a finite double.
+            if (sender is TextBox textBox) {
+                e.Handled = !IsAcceptableInput(GetProposedText(textBox, e.Text));
+            }
         }
 
         private void txtDoubleInput_PreviewExecuted(object sender, ExecutedRoutedEventArgs e) {
-            // Paste is swallowed so that text cannot skip the keystroke check.
-            e.Handled = e.Command == ApplicationCommands.Paste;
+            // A paste goes through the same check as a keystroke and is swallowed unless the box
+            // would still hold a finite double afterwards. Other commands are left alone.
+            if (e.Command != ApplicationCommands.Paste) {
+                return;
+            }
+            if (!(sender is TextBox textBox) || !Clipboard.ContainsText()) {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = !IsAcceptableInput(GetProposedText(textBox, Clipboard.GetText()));
         }
 
         private void txtBitrate_LostFocus(object sender, RoutedEventArgs e) {
-            // An empty, unreadable or non-positive bitrate falls back to 1 in the selected unit.
-            if (!double.TryParse(txtBitrate.Text, out double bitrate) || (bitrate <= 0)) {
-                txtBitrate.Text = "1";
+            // An empty, unreadable, non-positive or infinite bitrate falls back to 1 in the selected unit.
+            if (!TryReadBitrate(out _)) {
+                txtBitrate.Text = DEFAULT_BITRATE_TEXT;
             }
         }
 
         private void txtTolerance_LostFocus(object sender, RoutedEventArgs e) {
-            // The tolerance is held within 1 to 5. Empty or unreadable input also falls back to 1.
-            if (!double.TryParse(txtTolerance.Text, out double tolerance) || (tolerance <= 0)) {
-                txtTolerance.Text = "1";
-            }
-            if (double.Parse(txtTolerance.Text) > 5) {
-                txtTolerance.Text = "5";
+            // The tolerance is held within MIN_TOLERANCE to MAX_TOLERANCE, so a value below 1 is
+            // raised to 1 and one above 5 is lowered to 5. Empty or unreadable input falls back to 1.
+            if (!double.TryParse(txtTolerance.Text, out double tolerance) || double.IsNaN(tolerance) || (tolerance < MIN_TOLERANCE)) {
+                txtTolerance.Text = MIN_TOLERANCE.ToString();
+            }
+            else if (tolerance > MAX_TOLERANCE) {
+                txtTolerance.Text = MAX_TOLERANCE.ToString();
             }
         }
 
